Sales are shown everywhere as "Venta N.º 95", but the sales search only understands "95" or "#95". Someone who copies a sale's name from a ticket or a screen, or types it as they read it, does not get that sale. The search should recognise the name the program itself gives a sale, the word or the number sign alone ("venta 95", "N.º 95"), and the usual ways of typing that sign, without or with its full stop and with the degree sign, in any letter case. Other text, such as "N95", must stay unrecognised, and the names on screen must not change.

The class both names sales and reads them back from a search, and the two halves do not agree. Describe writes "Venta N.º " followed by the number, while TryParseSearch removes at most one leading "#" and then insists that everything left is ASCII digits. So the program cannot read its own name for a sale. That name is not an obscure format: it is printed on ticket sheets, used as the thermal print job's name and shown as the title of the return dialog, which makes it the text a person most naturally copies or retypes.

With "Venta N.º 95" the present lines trim the text, find no "#" at the start and reach the digit check with the whole phrase. The "V" already fails it, so the method returns false with number at 0. With the new lines the word comes off first, leaving "N.º 95", then the sign comes off, leaving "95", and the digit check passes and the result is 95. For "#95" both versions hand "95" to that same check, so the searches that work today keep their answer.

The narrowest fix would be to compare the start of the text with the exact string Describe produces. That handles a clean copy but not somebody typing, and typing is where the variation lies. The ordinal sign is awkward on many keyboards, so people write "Nº 95" without the full stop, or use the degree sign, which looks almost identical. I accept those spellings with an ordinal, case-insensitive comparison, so "venta nº 95" works as well and nothing depends on the machine's culture.

The opposite extreme is to pull the first run of digits out of whatever was typed. I reject that because the method's contract is to read a sale number and nothing else, and the sales dialog consults it on the contents of its search box. That box probably also takes other kinds of text, so a loose match would turn a search for something else into a sale lookup. Keeping a short, closed list of accepted openings and leaving the digit check where it is preserves the strictness.

That is why a bare "N" is not in the list. "N95" is a perfectly ordinary product term, and it has to go on returning false; the same goes for "N 95". The ordinal or degree sign is what marks the text as a number reference. The word "Venta" is different: followed only by digits it can hardly mean anything but a sale, so I let "venta 95" through without a sign. "Ventas 95" still fails, because after the word an "s" remains and that is not a digit.

The order of stripping matters a little. The word is taken off at most once, then at most one sign, each with the spaces behind it. "##95" therefore keeps its second "#" and is refused as it is now, and "# 95" is still accepted. "Venta" alone, or "Venta N.º" with nothing after it, ends up empty and falls into the existing Length == 0 refusal. Spaces between the parts are optional, so "Venta95" and "Venta#95" are read too; I see no harm in that, and it matches how "#95" needs no space.

Once the reading side depends on the same words as the writing side, I do not want them spelled out separately. The word and the abbreviation become private constants, used by Describe, by the message in DescribeInvalidNext and by the list of accepted signs. The texts that come out stay character for character the same: Describe(95) is still "Venta N.º 95", and the message for an issued number still ends in "(N.º 95)" when 95 is the last one. The degree sign is written as an escape in the list, because beside the ordinal it would be nearly impossible to tell apart in review.

The signature does not change, so the dialog needs no work to compile. What a caller does notice is that some texts which returned false now return true with a number, which is the point. If the same box also filters as one types, that path probably has its own handling and still has to be checked.

A test should first pin the round trip: for several numbers, including 1 and MaxNumber, parsing the result of Describe gives the number back. Beside it belong the accepted spellings, "N.º 95", "nº 95", both degree-sign forms, "venta 95" and "VENTA #95", and the refusals "N95", "Ventas 95", "Venta", "Venta N.º 0" and "##95". A stock reason such as "Devolución · Venta N.º 95" should also stay refused, since it names a return and not the sale alone.

@@ -10,6 +10,26 @@
 
     /// <summary>The highest sale number: nine digits.</summary>
     public const int MaxNumber = 999_999_999;
+
+    /// <summary>The word a sale's name opens with.</summary>
+    private const string NameWord = "Venta";
+
+    /// <summary>The sign written before a sale number.</summary>
+    private const string NumberSign = "N.º";
+
+    /// <summary>
+    /// The signs a search may carry before the number. A bare "N" is not one
+    /// of them: "N95" is a product far sooner than a sale.
+    /// </summary>
+    private static readonly string[] SearchSigns =
+    {
+        "#",
+        NumberSign,
+        "Nº",
+        // The degree sign, often typed for the ordinal it looks like.
+        "N.\u00B0",
+        "N\u00B0",
+    };
 
     /// <summary>
     /// The next sale number, stepping by one from the latest, or
@@ -29,7 +49,7 @@
         // Checked first, so a number already issued reports that before range problems.
         if (lastNumber is { } issued && requested <= issued)
         {
-            return $"Debe ser mayor que la última venta registrada (N.º {issued})";
+            return $"Debe ser mayor que la última venta registrada ({NumberSign} {issued})";
         }
         if (requested < 1)
         {
@@ -44,18 +64,16 @@
     }
 
     /// <summary>
-    /// Reads "#95" or "95" as a sale number and nothing else. False for
-    /// other text, for zero, or for a number nine digits cannot hold.
+    /// Reads a sale number written bare ("95"), after a sign ("#95",
+    /// "N.º 95") or as <see cref="Describe"/> names it ("Venta N.º 95"),
+    /// and nothing else. Letter case is ignored, and "venta 95" will do.
+    /// False for other text, for zero, or for a number nine digits cannot
+    /// hold.
     /// </summary>
     public static bool TryParseSearch(string? text, out int number)
     {
         number = 0;
-        var trimmed = text?.Trim() ?? string.Empty;
-        // Only one "#" is stripped; spaces after it are tolerated.
-        if (trimmed.StartsWith('#'))
-        {
-            trimmed = trimmed[1..].TrimStart();
-        }
+        var trimmed = WithoutName(text?.Trim() ?? string.Empty);
         // Only ASCII digits pass, so signs, separators and other scripts' digits are refused.
         if (trimmed.Length == 0 || !trimmed.All(char.IsAsciiDigit))
         {
@@ -75,5 +93,26 @@
     }
 
     /// <summary>How a sale is named on screen: "Venta N.º 95".</summary>
-    public static string Describe(int number) => "Venta N.º " + number.ToString(CultureInfo.InvariantCulture);
+    public static string Describe(int number) =>
+        NameWord + " " + NumberSign + " " + number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What follows the sale's word and number sign, either of which may be
+    /// missing. Each is taken off once at most, with the spaces after it.
+    /// </summary>
+    private static string WithoutName(string text)
+    {
+        if (text.StartsWith(NameWord, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[NameWord.Length..].TrimStart();
+        }
+        foreach (var sign in SearchSigns)
+        {
+            if (text.StartsWith(sign, StringComparison.OrdinalIgnoreCase))
+            {
+                return text[sign.Length..].TrimStart();
+            }
+        }
+        return text;
+    }
 }
